In the level editor, dragging an item out of the playable area and letting go always deletes it. That suits most pieces, but it is too harsh for items a level depends on or that take effort to set up, where a slip of the finger loses the piece. Level designers should be able to choose, per item in the inspector, that a drop outside the area puts the item back where that drag began. Items explicitly marked for deletion must still be deleted, and items that do not opt in must behave exactly as they do now.

A drag currently has two possible endings, and the opening comment of the class states them: stopDrag settles the item at previewPos, or deletes it when deleteFlag is set or it left the playable area. The condition that decides is !deleteFlag && isInsideSreen. Two quite different situations therefore share one result. A set deleteFlag says the item is marked for removal, while a false isInsideSreen only says that the finger was released in the wrong place.

The class also has nothing to go back to. startDrag stores startPos, but that is the touch point and not the position of the item, so a bad drop cannot be undone from it without also trusting offset. What I need is the item's own localPosition, taken before the drag moves anything.

I want this to be an option on each item. The class already carries public inspector flags such as FX and hideItem, so a public bool called returnWhenOutside fits beside them. It defaults to false, which means existing prefabs keep deleting on an outside drop. Reusing the reset argument of stopDrag is tempting, but callers already pass some value there, and giving it a meaning now could change what their drags do. A per-item flag also lets one level mix disposable scenery with pieces that must survive.

For the return itself I prefer to steer the item back and then let the normal placement run, instead of writing a third ending. Before the existing condition, when the option is on, deleteFlag is false and isInsideSreen is false, I put both the item and its preview at dragStartPosition and call setPreview with that position. dragItem feeds setPreview the same way on each move, so previewPos and the overlap detection should be brought up to date for the starting cell and not for the outside spot. Skipping that call and only moving the transform would probably leave previewPos pointing at the bad drop, and placement settles at previewPos.

Two pieces of state need putting right as well. An item held outside the area probably still has its faded delete look, so setAlpha(false) restores it. Then isInsideSreen becomes true, because the item really is back in a valid place and the condition that follows has to choose placement. I leave the fade during the drag alone, since it still tells the user that the spot under the finger does not accept the item.

Take an item that starts at (224, 352, 0) and is released with deleteFlag false and isInsideSreen false. Today !deleteFlag && isInsideSreen is false, so the item is deleted. With returnWhenOutside on, the item and preview go to (224, 352, 0), isInsideSreen turns true, the condition holds, and the editor_pointerUp sound plays as for any ordinary drop. With the option off, the new block is skipped and the item is deleted as before. If deleteFlag is true, the block is skipped whatever the option says, so a deliberate deletion still goes through.

The main edge is the order of the checks. The existing condition is evaluated after setPreview has run, so if overlap detection at the starting cell were to set deleteFlag on the item itself, it would still be deleted. That is probably the right answer, because an ordinary drop on that cell would meet the same detection, but it has to be checked in the overlap code. setPreview may also raise changedGridID, which the touch handling consults; stopDrag probably clears it at the end, and the return does not depend on it.

A test should pin down four cases: option off and released outside, which deletes; option on and released outside, which leaves the item alive at its starting localPosition with its normal look; option on with deleteFlag set, which deletes; and option on with a normal drop inside, which places at the new cell. A second drag after a return is worth adding, to show that dragStartPosition is taken afresh each time startDrag runs. The opening comment also needs to mention the new ending, since its present wording would no longer hold for items that opt in.

@@ -4,7 +4,9 @@
  * cell, and addToGame registers it with the grid and with the mission, camera and tunnel systems.
  * A drag runs setStartOffset, then startDrag, then dragItem on each move, then stopDrag, which
  * settles the item at previewPos or deletes it when deleteFlag is set or it left the playable
- * area. deleteReferencesAndDestroy undoes those registrations before it destroys the preview and
+ * area. With returnWhenOutside set, an item that left the area goes back to where the drag began
+ * instead; deleteFlag still deletes it.
+ * deleteReferencesAndDestroy undoes those registrations before it destroys the preview and
  * the object.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public bool FX;
 	public bool hideItem;
 
+	/// <summary>
+	/// When set, releasing the item outside the playable area puts it back where the drag began
+	/// instead of deleting it. An item whose deleteFlag is set is deleted either way.
+	/// </summary>
+	public bool returnWhenOutside = false;
+
 	[HideInInspector]
 	public Grid			grid;
 	[HideInInspector]
@@ -94,6 +102,11 @@
 
 	private bool				getHit;
 	private Vector3				startPos;
+	/// <summary>
+	/// Local position of the item itself, not of the touch, when startDrag ran; stopDrag returns
+	/// the item here when returnWhenOutside applies.
+	/// </summary>
+	private Vector3				dragStartPosition;
 	private Vector2				pivotPoint;
 	/// <summary>
 	/// Item position minus touch point, set in setStartOffset, so the item keeps the same distance
@@ -756,6 +769,8 @@
 		}
 		
 		startPos = touchPos;
+		// Taken before setPreviewPosition and dragItem run, so it is still the resting place.
+		dragStartPosition = transform.localPosition;
 		
 		rayHolder.gameObject.SetActive(true);
 		
@@ -838,6 +853,19 @@
 		resetScale();
 
 		if(isActive) {
+			if(returnWhenOutside && !deleteFlag && !isInsideSreen) {
+				transform.localPosition = dragStartPosition;
+				preview.transform.localPosition = dragStartPosition;
+
+				// Same call as in dragItem, so previewPos, gridID and the overlays match the
+				// starting cell before the normal placement below uses them.
+				setPreview(dragStartPosition);
+
+				// Undoes the fade that dragItem applied outside the area.
+				setAlpha(false);
+				isInsideSreen = true;
+			}
+
 			if(!deleteFlag && isInsideSreen) {
 				SoundFX.playSound("editor_pointerUp");
 
